A greeting card reward row keeps its item IDs in one list, their counts in a second list and the special item in two separate values. Anyone who wants to show or grant a reward has to match these up by position and remember the special item. A row should be able to say directly what it gives out: every item with its count, special item last, leaving out entries whose count is zero or less. It should also give the total for one item ID across the whole row, and say whether it has a special item. Existing members and both loading modes must keep working as they do.

The row has nine columns, and the class presents them almost exactly as they lie in the text. ItemList[i] comes from column 1+i and its count, ItemCountList[i], from column 4+i, while the special item and its count are two further numbers. The only thing tying an ID to its count is a shared index, and that rule lives in a comment on a field. Code that wants to grant the reward has to know the rule, walk two lists in step and then handle the special item as an extra case.

The likely mistake is in that last step. Nothing in ItemList hints that a fourth reward exists, so a loop over the two lists looks complete and still leaves the special item out. The class knows the layout, so it is the right place to put the pieces together once.

I want three things from a row: a list of item and count pairs, a total for a given ID, and a yes or no answer about the special item. For the pairs I use KeyValuePair<int, int>, with the ID as Key and the count as Value. It comes from System.Collections.Generic, like the List<int> fields here, so no new type is needed. A Dictionary would be shorter to query, but it would either throw or silently merge when the same ID fills two columns, and it makes no promise about order. A screen that draws the slots probably wants them in column order, so a list fits better.

Empty entries need a rule. Every column goes through Int32.Parse, which rejects an empty string, so a row without a special item still has to carry some number there. I don't know which ID the table uses as a placeholder, and I don't want to guess between 0 and -1. The count settles it without guessing: an entry with a count of zero or less gives out nothing, whatever its ID says. HasSpecialItem is therefore simply SpecialCount > 0, and GetRewards applies the same test to the three ordinary items.

Take the row already used as the example in Load, "7\t101\t102\t103\t2\t5\t1\t900\t3". Today a caller gets ItemList [101,102,103], ItemCountList [2,5,1], SpecialItem 900 and SpecialCount 3, and must combine them itself. With the new method it gets 101 with 2, 102 with 5, 103 with 1 and 900 with 3, in that order. GetRewardCount(102) returns 5, GetRewardCount(900) returns 3, and an ID that isn't in the row returns 0. I add the pairs to that example comment so the mapping can be read in one place.

A second row shows the less obvious cases: "8\t101\t102\t101\t2\t5\t4\t0\t0". Here 101 fills two slots and there is no special item. Someone looking up the position of 101 in ItemList today finds index 0 and reads a count of 2, although the row gives 6. GetRewards returns 101 with 2, 102 with 5 and 101 with 4, and stops there because the special count is 0. GetRewardCount(101) adds 2 and 4 and returns 6, and HasSpecialItem is false. I keep the two 101 entries separate in the list because merging them would lose the slots, and the total is there for anyone who needs the sum.

Delayed loading is the part that could go wrong quietly. With DataProvider.IsDelayLoad set, Load only stores the text and parses the ID, and the remaining columns are filled in on the first read of another property. If the new members read m_ItemList or m_SpecialCount directly, a fresh row would look empty and no error would appear. So they go only through ItemList, ItemCountList, SpecialItem and SpecialCount, and the parse happens when it is needed. The header comment gets a sentence about this, since a later shortcut to the fields would break it.

I considered building the pairs while parsing and keeping them in a field. That would put the same work in both the eager and the delayed path, and the stored list would go stale as soon as someone assigned a new ItemList or altered the existing one. Building it on request costs at most four entries and always matches the current values. It also means each caller receives its own list and can sort or trim it without disturbing the row.

Because the lists can be replaced from outside, they could end up with different lengths. If there are fewer counts than items, counts[i] throws an out-of-range exception. I leave that as it is, because an item without a count is a programming error and skipping it would hide a missing reward. A parsed row always has three of each, so table data cannot cause this.

Nothing existing changes its meaning: the parsing, the properties and GetId stay as they are, and Tab_GreetingCardRewardProvider, which uses this class as the type argument of DataInstance, is unaffected. Tests should run both rows above with delayed loading on and off, calling GetRewards first on a fresh row so that the delayed parse is really exercised. They should also pin the order, the repeated ID, a zero count in an ordinary slot, a missing special item, and that changing a returned list leaves the next result intact.

@@ -2,7 +2,8 @@
  * Represents a reward row of nine tab-separated columns: ID, three item IDs, three matching
  * counts, and a special item with its count. Load parses the ID in both branches. The rest is
  * parsed immediately or, with DataProvider.IsDelayLoad set, by Init on the first read of any other
- * property.
+ * property. GetRewards, GetRewardCount and HasSpecialItem read the row through those properties,
+ * never through the fields, so they give the same answers in both modes.
  */
 namespace Shark
 {
@@ -25,7 +26,7 @@
 		}
 		/// <summary>
 		/// The three item IDs come first and the counts after, so ItemList[i] is column 1+i and its
-		/// count ItemCountList[i] is column 4+i.
+		/// count ItemCountList[i] is column 4+i. GetRewards returns them already paired.
 		/// </summary>
 		List<int> m_ItemList = new List<int>();
 		List<int> m_ItemCountList = new List<int>();
@@ -86,6 +87,18 @@
             }
 		}
 
+		/// <summary>
+		/// True when the row gives out a special item. Its columns cannot be left blank, so a count
+		/// of zero or less marks a row without one.
+		/// </summary>
+		public bool HasSpecialItem
+		{
+			get
+			{
+				return SpecialCount > 0;
+			}
+		}
+
 		public void Load(string dataRow)
 		{
             if(DataProvider.IsDelayLoad)
@@ -98,7 +111,8 @@
     			string [] splitArray = dataRow.Split(new char[]{'\t'});
 			    m_ID = Int32.Parse(splitArray[0]);
 			    // Example: "7\t101\t102\t103\t2\t5\t1\t900\t3" gives ItemList [101,102,103],
-			    // ItemCountList [2,5,1], SpecialItem 900 and SpecialCount 3.
+			    // ItemCountList [2,5,1], SpecialItem 900 and SpecialCount 3. GetRewards then returns
+			    // the pairs (101,2), (102,5), (103,1) and (900,3).
 			    m_ItemList.Add(Int32.Parse(splitArray[1]));
 			    m_ItemList.Add(Int32.Parse(splitArray[2]));
 			    m_ItemList.Add(Int32.Parse(splitArray[3]));
@@ -115,6 +129,48 @@
         public int GetId()
         {
             return ID;
+        }
+
+        /// <summary>
+        /// Everything the row gives out, as pairs of item ID (Key) and count (Value): the items in
+        /// column order, then the special item. Entries with a count of zero or less are left out,
+        /// and an ID that fills several columns is listed once for each of them.
+        /// The list is built anew on every call, so the caller may change it.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetRewards()
+        {
+            List<int> items = ItemList;
+            List<int> counts = ItemCountList;
+            List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (counts[i] > 0)
+                {
+                    rewards.Add(new KeyValuePair<int, int>(items[i], counts[i]));
+                }
+            }
+            if (HasSpecialItem)
+            {
+                rewards.Add(new KeyValuePair<int, int>(SpecialItem, SpecialCount));
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Total count of one item over the whole row, special item included; 0 if the row does
+        /// not give it out.
+        /// </summary>
+        public int GetRewardCount(int itemId)
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> reward in GetRewards())
+            {
+                if (reward.Key == itemId)
+                {
+                    total += reward.Value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
